The cut scene can leave the player stuck or skip content at its ending. If it is entered with no scene chosen, it shows an empty screen and waits for a press, and after fading out it never leaves unless a reload target was set. Pressing Cross on the last part while that part is still sliding in ends the comic before the panel has been seen. Pressing Cross again after finishing sets the fade again. The finish should wait for the last panel to settle and happen once. An unset scene or target should still lead somewhere sensible.

The cut scene flow is simple. Enter resets the part index and offsets, clears m_bViewedComic and fades the global fader in. ProcessInput advances on Cross until the last part, and on the last part it plays a sound, saves, sets m_bViewedComic and fades to 1.0. Start does the same finishing steps at any point. Update then watches for the fader to read 1.0 and hands over to the loading scene, but only for eGame or eSceneSelect. Several ways into and out of that flow are not covered.

The first gap is the default state. The constructor leaves m_currentScene at eNoScene and m_targetReload at eNoTarget. The comment there admits that nothing is drawn until SetScene is called. If the scene is entered like that, Enter fades in onto zero parts. The player sees an empty screen with no hint to press anything. When they do press Cross, m_iSceneParts - 1 is -1, so 0 < -1 is false and the finishing branch runs. That plays the rifle sound and saves, even though nothing was shown. Then Update reaches a fade of 1.0 and does nothing, because eNoTarget is not one of the two handled targets. The comment in Update says so directly: the scene stays on screen. The player ends up on a black screen with no exit.

Every caller I know of sets a target. FrontEnd and LevelScene use eGame and the scene selection uses eSceneSelect, so eNoTarget only arises when nobody set one. The sensible fallback is the destination the ordinary playthrough uses, which is the eGame path to the level select. I resolve eNoTarget to eGame locally in a small helper, and I leave m_targetReload itself alone. That way GetTargetReload still reports exactly what was set, and nothing that reads it elsewhere changes. I leave eStates as it is. It is probably resolved somewhere else through GetTargetReload, and inventing a destination for it here could fight that. The Update comment is narrowed to name only eStates as staying on screen.

For eNoScene I treat the scene as finished the moment it is entered. Enter sets m_bViewedComic and fades towards 1.0 instead of 0.0. I deliberately skip the sound and the save, because nothing was watched and nothing was unlocked. The check keys on m_currentScene rather than m_iSceneParts. Enter can be reached without PreLoad having just run, and the test suite does exactly that with eEnding2, so the part count may be stale. The scene enum is always current. That test is unaffected, since eEnding2 still takes the fade-in path.

Take a fresh instance with eNoScene and eNoTarget. Today the sequence is an empty screen, a Cross press, the sound and a save, a fade to black, and then nothing. With the new lines, Enter starts the fade-out straight away. Once the fader reads 1.0, Update resolves eNoTarget to eGame, sets the loading target to eLevelSelect and switches to the loading scene.

The second gap is timing on the last part. Scrolling is driven by Utility.Seek at k_fScrollSpeed of 800 units per second, so a 480-unit part takes about 0.6 seconds to arrive. ProcessInput does not care whether the scroll has caught up. Take the intro with 9 parts. The eighth Cross press moves m_iCurrentPart to 8 and m_fRenderTarget to -3840. If the player taps again while m_fRenderOffset is still around -3400, today's code fades out with the final panel only partly on screen. That is 440 units short, and the ending's last image is exactly the one most worth seeing.

I make the finishing press on the last part wait until the part has settled. A small helper compares the offset with the target within a tolerance of half a unit. Seek very likely lands exactly on the target, but I do not want the check to depend on exact float equality. In the example above the remaining distance is 440, so the press is ignored. A press after the scroll settles sees a distance of 0 and finishes as before.

I considered gating every Cross press on the scroll, not just the last one. That would stop players flicking quickly through parts they have already read, which is a behaviour change nobody asked for. Only the final press loses content, because there is nothing after it to scroll on to. Start keeps skipping immediately whatever the scroll state, because skipping is its purpose.

The third gap is repeated input after finishing. The current comment admits that the fade target is set again on every finishing press. Depending on how the fader treats a repeated target, that is at best redundant and may hold the fade back. Once the comic is viewed, input has no further job. So ProcessInput now returns early when m_bViewedComic is already set. The sound, the save and the fade now live in one finishing helper that Cross and Start both call, and that helper does nothing on a second call. This removes the duplicated block and makes the once-only rule hold whichever button got there first. Start keeps its !m_bViewedComic check, because Cross may finish the comic earlier in the same call.

In Update I make two related changes. The comparison becomes GetFade() >= 1.0f rather than == 1.0f. If the fader ever rounds past 1.0 instead of landing on it, the hand-over would otherwise never happen. If it clamps, which is probable, >= behaves exactly as == did. I also add a per-viewing m_bLeaving flag, set when the switch is requested, so SceneManager.SetComponent is asked for the loading scene only once. It is probably harmless to ask again if the component changes at once. If the change is deferred to the end of the frame, though, a second request would set the loading target and component again for nothing. Enter resets the flag beside m_bViewedComic, as the field comment requires for every per-viewing field on the singleton.

Some things stay exactly as they were. The unlocks in Enter still run on entry for each ending. The music choice is untouched. The eGame and eSceneSelect branches still set eLevelSelect and eCutSceneSelection respectively. Render is untouched. With eNoScene, m_iSceneParts is still 0 after PreLoad, so Render draws only the fader, which is now fading out. I also extend the constructor comment so it no longer implies the scene just sits idle without SetScene.

A test should pin down several things, in the same style as the existing menu test that calls SetScene and Enter directly. Entering with eNoScene should leave the comic marked as viewed without a save. With eNoTarget, updating until the fader reaches 1.0 should select eLevelSelect. A Cross press on the last part while the offset is still short of the target should not start the fade, and the same press once the offset has settled should. A second Cross after finishing should neither replay the sound nor save again. eEnding2 entered normally should still fade in and unlock ending B.

One edge remains that I leave alone on purpose. A scene whose bank holds fewer sprites than the hard-coded m_iSceneParts would still misbehave in Render. That is a data mismatch that the PreLoad comment already warns about, not an input case this flow can sensibly recover from.

@@ -38,6 +38,11 @@
 		/// seconds.
 		/// </summary>
 		private const	float		k_fScrollSpeed				= 800.0f;
+		/// <summary>
+		/// How close, in units, the render offset must be to its target for the current part to
+		/// count as in place. The finishing press on the last part waits for this.
+		/// </summary>
+		private const	float		k_fPlaceTolerance			= 0.5f;
 		#endregion
 		#region Private variables
 		/// <summary>
@@ -51,6 +56,11 @@
 		/// the switch away in Update.
 		/// </summary>
 		private	bool				m_bViewedComic;
+		/// <summary>
+		/// Set once Update has asked for the loading scene, so the switch is requested only once
+		/// even if the fader stays at 1.0 for several updates.
+		/// </summary>
+		private	bool				m_bLeaving;
 		private	int					m_iCurrentPart;								// The current part of cutscene being viewed.
 		private	int					m_iSceneParts;								// The total parts this cut scene has.
 		private	eScene				m_currentScene;								// The current cutscene we're playing.
@@ -74,7 +84,7 @@
 		public CutScene()
 		{
 			// With eNoScene, PreLoad loads no textures and leaves m_iSceneParts at 0, so nothing
-			// is drawn until SetScene is called.
+			// is drawn until SetScene is called. Entering with eNoScene fades straight out.
 			m_currentScene	= eScene.eNoScene;
 			m_targetReload	= eReloadTarget.eNoTarget;
 		}
@@ -158,8 +168,20 @@
 			m_fRenderTarget		= 0.0f;
 
 			m_bViewedComic		= false;
-
-			AppMain.GlobalFader.SetFadeValue(0.0f, 2.0f);
+			m_bLeaving			= false;
+
+			// With no scene set there is nothing to show, so the fade-out starts at once instead
+			// of leaving the player on an empty screen waiting for a press. Nothing was watched,
+			// so no sound is played and nothing is saved.
+			if(m_currentScene == eScene.eNoScene)
+			{
+				m_bViewedComic	= true;
+				AppMain.GlobalFader.SetFadeValue(1.0f, 2.0f);
+			}
+			else
+			{
+				AppMain.GlobalFader.SetFadeValue(0.0f, 2.0f);
+			}
 
 			switch(m_currentScene)
 			{
@@ -204,26 +226,25 @@
 
 			AppMain.GlobalFader.Update(fDeltaTime);
 
-			if(m_bViewedComic)
-			{
-				// The switch happens only when the fader reports exactly 1.0, the value
-				// ProcessInput sets it to.
-				if(AppMain.GlobalFader.GetFade() == 1.0f)
+			if(m_bViewedComic && !m_bLeaving)
+			{
+				// The switch happens once the fader reaches 1.0, the value the fade-out targets.
+				// The comparison also allows for a fader that goes past 1.0 instead of landing on it.
+				if(AppMain.GlobalFader.GetFade() >= 1.0f)
 				{
-					// For eNoTarget or eStates no switch is made here and the scene stays on
-					// screen.
-					if(m_targetReload == eReloadTarget.eGame)
+					// For eStates no switch is made here and the scene stays on screen.
+					switch(ResolveReloadTarget())
 					{
-						LoadingScene.SetTargetLoad(eTargetLoad.eLevelSelect);
-						SceneManager.SetComponent(LoadingScene.Instance);
-					}
-					else
-					{
-						if(m_targetReload == eReloadTarget.eSceneSelect)
-						{
+						case eReloadTarget.eGame:
+							m_bLeaving	= true;
+							LoadingScene.SetTargetLoad(eTargetLoad.eLevelSelect);
+							SceneManager.SetComponent(LoadingScene.Instance);
+							break;
+						case eReloadTarget.eSceneSelect:
+							m_bLeaving	= true;
 							LoadingScene.SetTargetLoad(eTargetLoad.eCutSceneSelection);
 							SceneManager.SetComponent(LoadingScene.Instance);
-						}
+							break;
 					}
 				}
 			}
@@ -252,11 +273,19 @@
 		/// </summary>
 		private void ProcessInput()
 		{
+			// Once the comic is finished the fade-out is already running, so further presses are
+			// ignored rather than setting the fade target again.
+			if(m_bViewedComic)
+			{
+				return;
+			}
+
 			// Skip this part
 			if(Input.IsKeyDown(GamePadButtons.Cross))
 			{
 				// Cross advances until the last part. On the last part it starts the fade-out
-				// instead of scrolling.
+				// instead of scrolling, but only once that part has finished sliding into place,
+				// so a quick extra press cannot end the comic before the last part is seen.
 				if(m_iCurrentPart < (m_iSceneParts - 1))
 				{
 					m_iCurrentPart++;
@@ -264,28 +293,59 @@
 				}
 				else
 				{
-					// The sound and save happen only on the first finishing press, but the fade
-					// target is set again on every press.
-					if(!m_bViewedComic)
+					if(IsPartInPlace())
 					{
-						SFXManager.PlaySoundEffect(eSFX.ePlayerRifleFire);
-						GameSettings.Instance.SaveData();
+						FinishComic();
 					}
-
-					m_bViewedComic = true;
-					AppMain.GlobalFader.SetFadeValue(1.0f, 2.0f);
 				}
 			}
 
 			// Skip the whole cut scene
 			if(Input.IsKeyDown(GamePadButtons.Start) && !m_bViewedComic)
 			{
-				SFXManager.PlaySoundEffect(eSFX.ePlayerRifleFire);
-				GameSettings.Instance.SaveData();
-
-				m_bViewedComic = true;
-				AppMain.GlobalFader.SetFadeValue(1.0f, 2.0f);
-			}
+				FinishComic();
+			}
+		}
+		/// <summary>
+		/// Finish the comic: play the sound, save and start the fade-out. Only the first call
+		/// does anything, whichever button caused it.
+		/// </summary>
+		private void FinishComic()
+		{
+			if(m_bViewedComic)
+			{
+				return;
+			}
+
+			SFXManager.PlaySoundEffect(eSFX.ePlayerRifleFire);
+			GameSettings.Instance.SaveData();
+
+			m_bViewedComic = true;
+			AppMain.GlobalFader.SetFadeValue(1.0f, 2.0f);
+		}
+		/// <summary>
+		/// Whether the current part has finished scrolling into place.
+		/// </summary>
+		/// <returns>True once the render offset is within k_fPlaceTolerance of its target.</returns>
+		private bool IsPartInPlace()
+		{
+			float fRemaining = m_fRenderOffset - m_fRenderTarget;
+
+			return (fRemaining < k_fPlaceTolerance) && (fRemaining > -k_fPlaceTolerance);
+		}
+		/// <summary>
+		/// The target to reload to once the fade-out completes. With no target set, the scene
+		/// falls back to the game, where the normal play-through goes, so it never stays stuck.
+		/// </summary>
+		/// <returns>The target Update should act on.</returns>
+		private eReloadTarget ResolveReloadTarget()
+		{
+			if(m_targetReload == eReloadTarget.eNoTarget)
+			{
+				return eReloadTarget.eGame;
+			}
+
+			return m_targetReload;
 		}
 		#endregion
 		#region Puplic Functions
